Players that are installed for a single Windows account never show up as AutoPlay players. Only what the machine-wide registry names for the video event is offered, so someone whose player is registered under their own account can neither pick it nor have a choice of it found again by its description. Offer the current user's registrations too, listed after the machine's. A handler named in both places should appear once, with the machine's entry winning, and a handler named in one place may be described in the other. If one of the two cannot be read, the other should still count.

The list starts with the default player, and then a single block opens the PlayVideoFilesOnArrival event key under Registry.LocalMachine, walks its value names and opens each handler's description, again under Registry.LocalMachine. Windows also accepts the same AutoplayHandlers layout under the current user's hive, which is where a program installed without administrator rights has to register. Nothing in this code ever opens that hive, and that is the whole cause of the gap.

The effect reaches two callers. The options dialog walks Players to fill its choice of applications, so a per-user player is simply absent there. The general recode options turn a description back into a player through FindAutoPlayInfoByName, which returns the first entry whose Description equals the name, so a name that only a per-user player carries gives null today.

Take an account where the machine has no such event key, while the user's hive names a handler PlayerVideo with the Action "Play with Player". At present eventKey is null, the constructor returns at once, and Players holds only the default entry. With the user's hive read as well, the machine pass still ends early, but only for itself. The user pass then adds PlayerVideo, and Players holds the default entry followed by "Play with Player". This is why the reading has to move out of the constructor into a method per hive: the early return for a missing event key would otherwise end the whole job before the user's part begins.

Order matters, because the lookup by description takes the first match. I run the machine first and the user second, so the machine's players keep their places ahead of the user's and a description shared by two different handlers still resolves to the machine's one. Letting the user's registration win would be defensible, since Windows often favours per-user settings, but it could quietly change which program an already chosen description starts. I prefer that this only ever adds choices.

A program may well be registered in both hives under the same handler name. Adding both would show the same player twice, so I remember the handler names already listed and skip repeats. Registry value names ignore case, so the set compares with OrdinalIgnoreCase: if the machine names PlayerVideo and the user names playervideo, one entry comes out, the machine's. I key on the handler name and not on the description, because two distinct handlers can legitimately share an Action text, and today's machine list does not merge those either.

The event key and the handler's description are separate keys, so a user's event key can point at a handler that only the machine describes, and the reverse. I therefore look for the description first in the hive that names the handler and then in the other one. One consequence is that a machine-named handler without a machine description, which is skipped today, now appears if the user's hive describes it, and it sits among the machine's players. A name is remembered only once a description is found; when neither hive has one, the handler is left out just as before.

Looking first in the naming hive also helps with access failures. The SecurityException catch moves along with the reading, so each hive has its own. If the machine's keys are refused, the machine pass ends with whatever it has collected and the user pass still runs, and handlers that the user's hive both names and describes never touch the machine's keys at all. Always starting with the machine's description would have let one refused hive spoil the other. A user handler that needs the machine's description can still end the user pass when that key is refused, which matches how the present code gives up part-way.

Building a player stays as it is: the handler name, the Action or else the handler name, the Provider or else an empty string, and the command from CommandOf. That part moves into a small method that returns null when the hive lacks the handler, so both lookups share it. CommandOf itself probably needs nothing, as the classes root of Windows already merges machine and user classes, but that is worth checking with a per-user ProgID. The type argument has no influence on the event that is read, and I leave that alone because it is a separate question.

Tests should pin down a handler only in the user's hive, one in both hives with different casing, one named by the user and described by the machine, and one described nowhere. They should also check that the default entry comes first and that machine players precede user players. The constructor reads the real registry, so these need either keys prepared under the user's hive or a manual check; the refused-access case is easiest to try by hand.

@@ -7,19 +7,31 @@
     /// <summary>
     /// The players Windows offers for an AutoPlay event, from the registry
     /// (Explorer\AutoplayHandlers: EventHandlers\&lt;event&gt; names the handlers, Handlers\&lt;name&gt;
-    /// describes each), with the default player of Windows first.
+    /// describes each), with the default player of Windows first, then the players of the machine,
+    /// then those that only the current user has.
     /// </summary>
     public class AutoPlayInfos
     {
         private const string AutoplayHandlers = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers";
         private readonly List<AutoPlayInfo> _players = new List<AutoPlayInfo>();
+        private readonly HashSet<string> _handlers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public AutoPlayInfos(AutoPlayType type, string defaultPlayerName)
         {
             _players.Add(new AutoPlayInfo(string.Empty, defaultPlayerName, string.Empty, string.Empty));
+            AddPlayersOf(Registry.LocalMachine, Registry.CurrentUser);
+            AddPlayersOf(Registry.CurrentUser, Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Adds the players whose handlers the hive names for the event and that are not listed yet;
+        /// a handler the hive does not describe itself is looked up in the other hive.
+        /// </summary>
+        private void AddPlayersOf(RegistryKey hive, RegistryKey otherHive)
+        {
             try
             {
-                using (var eventKey = Registry.LocalMachine.OpenSubKey(AutoplayHandlers + @"\EventHandlers\PlayVideoFilesOnArrival"))
+                using (var eventKey = hive.OpenSubKey(AutoplayHandlers + @"\EventHandlers\PlayVideoFilesOnArrival"))
                 {
                     if (eventKey == null)
                     {
@@ -27,16 +39,15 @@
                     }
                     foreach (var handler in eventKey.GetValueNames().Where(n => !string.IsNullOrEmpty(n)))
                     {
-                        using (var handlerKey = Registry.LocalMachine.OpenSubKey(AutoplayHandlers + @"\Handlers\" + handler))
+                        if (_handlers.Contains(handler))
                         {
-                            if (handlerKey == null)
-                            {
-                                continue;
-                            }
-                            _players.Add(new AutoPlayInfo(handler,
-                                                          handlerKey.GetValue("Action") as string ?? handler,
-                                                          handlerKey.GetValue("Provider") as string ?? string.Empty,
-                                                          CommandOf(handlerKey.GetValue("InvokeProgID") as string, handlerKey.GetValue("InvokeVerb") as string)));
+                            continue;
+                        }
+                        var player = PlayerOf(hive, handler) ?? PlayerOf(otherHive, handler);
+                        if (player != null)
+                        {
+                            _handlers.Add(handler);
+                            _players.Add(player);
                         }
                     }
                 }
@@ -57,6 +68,24 @@
         public static AutoPlayInfo FindAutoPlayInfoByName(string name, string defaultPlayerName)
         {
             return new AutoPlayInfos(AutoPlayType.Folder, defaultPlayerName).Players.FirstOrDefault(p => p.Description == name);
+        }
+
+        /// <summary>
+        /// The player as the hive describes its handler; null when the hive does not have the handler.
+        /// </summary>
+        private static AutoPlayInfo PlayerOf(RegistryKey hive, string handler)
+        {
+            using (var handlerKey = hive.OpenSubKey(AutoplayHandlers + @"\Handlers\" + handler))
+            {
+                if (handlerKey == null)
+                {
+                    return null;
+                }
+                return new AutoPlayInfo(handler,
+                                        handlerKey.GetValue("Action") as string ?? handler,
+                                        handlerKey.GetValue("Provider") as string ?? string.Empty,
+                                        CommandOf(handlerKey.GetValue("InvokeProgID") as string, handlerKey.GetValue("InvokeVerb") as string));
+            }
         }
 
         private static string CommandOf(string progId, string verb)
